Which barcode instrument type ends up selected depends on which service reply arrives first. If the localized list comes last, a type named by the device's stored configuration can be lost or replaced by the first entry, and picking a model configuration that names a type throws.

Once the list is there, the type most recently asked for should be selected. The first entry is only a fallback when a model configuration is chosen and no type is named, and a type missing from the list selects nothing. Late configurations for a previously chosen model must not replace the current ones.

Three things feed the selected instrument type: the localized list that `Init` loads, the device's stored configuration, and the model configuration that is picked. They arrive independently, and the present code handles only some of the possible orders. I go through the orders in which the list is last, because those are the ones that go wrong.

The first case is the device configuration before the list. `LoadConfigurationBarcodeProperties` selects only when `BarcodeInstrumentTypes` is not null, so it does nothing, and its comment points to the callback in `Init`. That callback, however, requires `_modelBarcodeConfiguration != null` in both of its branches. With no model configuration set, the stored type is never selected. If one is set but has no `Name`, the first branch takes the first entry and never looks at the device at all.

The second case is a model configuration before the list. The `ModelBarcodeConfiguration` setter calls `BarcodeInstrumentTypes.FirstOrDefault` with no check, and on a null collection that throws an `ArgumentNullException`. The field is already assigned at that point, but the property change notification that follows is skipped. When the list does arrive, the callback sees a model configuration and selects the device's type or the first entry, never the type the model configuration names.

Take a list with the type names "A", "B" and "C", and a device stored with "B". If the device reply comes first and no model configuration is set, the present lines leave the selection null after the list arrives. Under the new lines the device reply leaves "B" waiting, and the arriving list selects the "B" entry. If a model configuration naming "C" is picked before the list, the present setter throws; the new one remembers "C" and it is selected on arrival.

The cause is that a request for a type is treated as something that can be fulfilled at once or not at all. I want a request to survive until the list exists. So I keep the requested code in `_pendingInstrumentTypeCode` and send both configurations through one method, `RequestInstrumentType`. With a list present it matches by `TypeName` exactly as the two places do now; without one it only stores the code.

The alternative that the present code suggests is another branch or two in the `Init` callback, reading the model configuration's type and then the device's. That gives a fixed precedence, whereas with the list present the later of the two simply overwrites the earlier. A device reply after a model pick gives the device's type, and a model pick after the device reply gives the model's. Remembering the last request reproduces that rule without having to record who asked.

When the list arrives, `SelectInstrumentTypeFromNewList` decides. A waiting code wins. Otherwise an existing selection stays, as the null checks on `_barcodeInstrumentType` ensure today. With neither, the device's stored code is tried, and only after that comes the first entry, still only when a model configuration is set. Without any model configuration and without any named type, nothing is selected, which matches the present conditions.

The fallback to the stored code matters for a model configuration that names no type. The setter clears the selection in that case, and I let it clear the waiting code too, so that a code left by a previously picked model configuration cannot surface later. The device's type must still be found afterwards, because today a named model configuration without a type yields the device's type on arrival. Reading it from `_deviceBarcodeConfiguration` keeps that result.

One outcome changes deliberately: a model configuration with a null `Name` and no type, together with a device stored as "B". Today the late list gives "A", the first entry, purely because of the missing name. Now it gives "B". Quietly replacing a stored type with an unrelated one is precisely the sort of result I want to end, and the name of a model configuration says nothing about the instrument type. If the device has no stored type either, the result is "A" before and after.

A code that the list does not contain selects nothing. With the list present, `FirstOrDefault` already gives null there, and I keep that for the late list instead of falling through to the first entry. The validator behind this view model probably then asks the user to choose, which is better than saving a type nobody picked. It does mean that a stored "X" combined with an unnamed model configuration now leaves the selection empty where "A" used to appear.

A type assigned directly to `BarcodeInstrumentType` should also count as the latest request, so its setter drops a waiting code when the new value is not null. I leave null out of that, because a bound control can write null while its list is still empty, and that should not discard what a configuration asked for. Conversely, a configuration that asks after a direct assignment wins once the list is there, as it already does when the list is present from the start.

The list of model configurations has the same dependence on arrival order. In `LoadModelConfigurations` the callback replaces the collection no matter which model the reply belongs to. If model "M1" is chosen and then "M2", and the reply for "M1" comes second, the user sees the configurations of "M1" under "M2" and could pick a type from them. I number the calls and let a reply fill the collection only if its number is still the latest. The number goes up before the check for a null model, so clearing the model also makes an outstanding reply obsolete.

The callback still calls `_setIdle` first, for outdated replies as well. I do not know whether the busy state is a flag or a counter on the caller's side, and if it counts, skipping the call would leave the screen busy for good. The constructor's signature stays as it is, so `DeviceViewModel` constructs this class as before. I assume that the proxy callbacks run on the UI thread, since they already set bound properties; that is worth checking, because neither new field is protected by a lock.

Tests should pin down the orders rather than the helper methods. With a fake proxy whose callbacks are released by hand, I would check device then list, model configuration then list, both in either order then list, and each of these again with the list first. In the cases where a type is named, both arrival orders must agree. Further cases are a code missing from the list, a model configuration without a type with and without a stored device type, and two overlapping model loads answered in reverse, where only the second may fill the collection while `_setIdle` runs twice.

@@ -3,8 +3,10 @@
  * localized list of types, the barcode configurations of a model and the device's stored
  * configuration through asynchronous proxy calls, and saves the choice with synchronous calls. The
  * chosen type is held in _barcodeInstrumentType and may come from the model configuration, from
- * the device configuration or from the first listed type, depending on which data is already
- * present. A FluentValidation validator at the end requires a chosen type, which
+ * the device configuration or from the first listed type. The latest request wins, and a request
+ * made before the list of types has arrived waits in _pendingInstrumentTypeCode until it does, so
+ * the order of the replies from the service does not decide which named type is selected.
+ * A FluentValidation validator at the end requires a chosen type, which
  * SaveDeviceConfiguration reads when it builds the record.
  */
 using System;
@@ -41,6 +43,19 @@
         private IDeviceBarcodeConfiguration _deviceBarcodeConfiguration;
         private TypeLocalizationContract _barcodeInstrumentType;
 
+        /// <summary>
+        /// The code of the instrument type that a configuration asked for while the localized list
+        /// was still missing. It is null when no request waits. The arriving list consumes it, and
+        /// a type that is assigned directly in the meantime discards it.
+        /// </summary>
+        private string _pendingInstrumentTypeCode;
+
+        /// <summary>
+        /// The number of the latest LoadModelConfigurations call. A reply that carries an older
+        /// number belongs to a model that is no longer the chosen one.
+        /// </summary>
+        private int _modelConfigurationsRequest;
+
         public DeviceBarcodeViewModel(Action<object, EventArgs<Exception>> onException, Action complete, Dictionary<string, bool> asyncComplete, Action setBusy, Action setIdle)
         {
             _factory = Proxy.Current.Factory;
@@ -61,19 +76,9 @@
             barcodeTypeLocalizationProxy.BeginCall(x => x.GetTranslations(TranslationFactory.Instance.TranslationSupport.CurrentLanguage.Code, TranslationFactory.Instance.TranslationSupport.DefaultLanguage.Code), instrumentTypes =>
             {
                 BarcodeInstrumentTypes = new ObservableCollection<TypeLocalizationContract>(instrumentTypes);
-                // A type is chosen here only when none is selected yet and a model configuration
-                // is set. If the model configuration has no Name, the first type is used.
-                // Otherwise the device configuration's code is matched against TypeName: code "X"
-                // matches the entry whose TypeName is "X", and with no device configuration the
-                // first type is used. Without a model configuration nothing is selected.
-                if(_barcodeInstrumentType == null && _modelBarcodeConfiguration != null && _modelBarcodeConfiguration.Name == null)
-                {
-                    BarcodeInstrumentType = BarcodeInstrumentTypes.FirstOrDefault();
-                }
-                else if(_barcodeInstrumentType == null && _modelBarcodeConfiguration != null && ModelBarcodeConfiguration.Name != null)
-                {
-                    BarcodeInstrumentType = _deviceBarcodeConfiguration != null && _deviceBarcodeConfiguration.BarcodeInstrumentType != null ? BarcodeInstrumentTypes.FirstOrDefault(x => x.TypeName == _deviceBarcodeConfiguration.BarcodeInstrumentType.BarcodeInstrumentTypeCode) : instrumentTypes.FirstOrDefault();
-                }
+                // The configurations may have arrived before this list, so whatever they asked for
+                // is selected now.
+                SelectInstrumentTypeFromNewList();
                 // The list is replaced with a new collection rather than filled in place, so the
                 // binding has to be told that the property changed.
                 RaisePropertyChanged(() => BarcodeInstrumentTypes);
@@ -101,6 +106,13 @@
                 if(_barcodeInstrumentType != value)
                 {
                     _barcodeInstrumentType = value;
+                    // A type assigned here is newer than any request that still waits for the list.
+                    // Null does not count as a choice, because a control bound to a list that is
+                    // still empty can write it.
+                    if (value != null)
+                    {
+                        _pendingInstrumentTypeCode = null;
+                    }
                     RaisePropertyChanged(() => BarcodeInstrumentType);
                 }
             }
@@ -117,15 +129,17 @@
                 _modelBarcodeConfiguration = value;
                 if (_modelBarcodeConfiguration != null)
                 {
+                    // A null configuration never gets here and leaves the current selection, or
+                    // the request that waits for the list, as it is.
                     if (value.BarcodeInstrumentType != null)
                     {
-                        // Matches by TypeName against the configuration's code, and a code with no
-                        // matching entry clears the selection. A null configuration leaves the
-                        // current selection as it is.
-                        BarcodeInstrumentType = BarcodeInstrumentTypes.FirstOrDefault(x => x.TypeName == value.BarcodeInstrumentType.BarcodeInstrumentTypeCode);
+                        RequestInstrumentType(value.BarcodeInstrumentType.BarcodeInstrumentTypeCode);
                     }
                     else
                     {
+                        // A code left waiting by a previously selected model configuration must
+                        // not come back when the list arrives.
+                        _pendingInstrumentTypeCode = null;
                         BarcodeInstrumentType = null;
                     }
                 }
@@ -166,13 +180,66 @@
             RaisePropertyChanged(() => BarcodeInstrumentType);
         }
 
+        /// <summary>
+        /// Selects the type whose TypeName equals the code: code "X" selects the entry "X", and a
+        /// code with no matching entry clears the selection. While the list is missing, the code is
+        /// only remembered, and a later request replaces an earlier one.
+        /// </summary>
+        private void RequestInstrumentType(string code)
+        {
+            if (BarcodeInstrumentTypes == null)
+            {
+                _pendingInstrumentTypeCode = code;
+                return;
+            }
+
+            BarcodeInstrumentType = BarcodeInstrumentTypes.FirstOrDefault(x => x.TypeName == code);
+        }
+
+        /// <summary>
+        /// Makes the selection that was not possible before the list of types arrived.
+        /// </summary>
+        private void SelectInstrumentTypeFromNewList()
+        {
+            // With no request waiting, a type that is already selected stays selected.
+            if (_pendingInstrumentTypeCode == null && _barcodeInstrumentType != null)
+            {
+                return;
+            }
+
+            // A model configuration without a type leaves no request behind. The type stored for
+            // the device is used then, if there is one.
+            string code = _pendingInstrumentTypeCode ?? GetStoredInstrumentTypeCode();
+            _pendingInstrumentTypeCode = null;
+
+            if (code != null)
+            {
+                RequestInstrumentType(code);
+            }
+            else if (_modelBarcodeConfiguration != null)
+            {
+                // Nobody named a type, so the first one serves as the default. Without a model
+                // configuration nothing is selected.
+                BarcodeInstrumentType = BarcodeInstrumentTypes.FirstOrDefault();
+            }
+        }
+
+        private string GetStoredInstrumentTypeCode()
+        {
+            if (_deviceBarcodeConfiguration == null || _deviceBarcodeConfiguration.BarcodeInstrumentType == null)
+            {
+                return null;
+            }
+
+            return _deviceBarcodeConfiguration.BarcodeInstrumentType.BarcodeInstrumentTypeCode;
+        }
+
         private void LoadConfigurationBarcodeProperties()
         {
-            // If the translations have not arrived yet, nothing is selected here. The Init
-            // callback later reads _deviceBarcodeConfiguration in its second branch instead.
-            if (_deviceBarcodeConfiguration.BarcodeInstrumentType != null && BarcodeInstrumentTypes != null)
-            {
-                BarcodeInstrumentType = BarcodeInstrumentTypes.FirstOrDefault(x => x.TypeName == _deviceBarcodeConfiguration.BarcodeInstrumentType.BarcodeInstrumentTypeCode);
+            // A stored configuration without an instrument type leaves the selection as it is.
+            if (_deviceBarcodeConfiguration.BarcodeInstrumentType != null)
+            {
+                RequestInstrumentType(_deviceBarcodeConfiguration.BarcodeInstrumentType.BarcodeInstrumentTypeCode);
             }
         }
 
@@ -223,6 +290,9 @@
 
         public void LoadModelConfigurations(LightModel model, string manufacturerName)
         {
+            // Every call outdates the replies that are still under way. A null model counts as
+            // well, since the configurations of the previous model are no longer wanted then.
+            int request = ++_modelConfigurationsRequest;
             if(model != null)
             {
                 var modelBarcodeConfigurationProxy = _factory.CreateProxy<IModelBarcodeConfigurationProcess>();
@@ -234,6 +304,12 @@
                     barcodeConfiguration =>
                     {
                         _setIdle();
+                        // An outdated reply still ends its own busy state above, but it must not
+                        // replace the configurations of the model chosen since.
+                        if (request != _modelConfigurationsRequest)
+                        {
+                            return;
+                        }
                         // The whole collection is replaced with the service result, and the change
                         // is raised by hand.
                         ModelBarcodeConfigurations = new ObservableCollection<IModelBarcodeConfiguration>(barcodeConfiguration);
